Several name checks in the C# script component compare raw spelling and so treat one thing as two. An assembly already in the list counts as unknown when only its case differs. A file counts as "another file" when its name differs from the stored one only in case. A class declared with a verbatim identifier, such as `@Foo`, is not matched by the name `Foo`.

Assembly and file names should match regardless of case, and a class should also be found by the name the compiler gives it. Every match that succeeds today must keep succeeding, and class names stay case-sensitive.

Three steps here decide whether two names mean the same thing, and all three compare characters. CheckKnownAssembly asks List.Contains, IsOtherFile uses != on the result of Path.GetFileName, and MatchesClassName compares the identifier token's Text with the stored name. Each is right when both sides are spelled identically and wrong when the same name has a second valid spelling.

For assemblies the second spelling is case. With a list holding System.Drawing and an assemblyName of system.drawing, Contains gives false, so the present arithmetic is 0*2+122 and the machine goes to 122, the branch for an assembly that is not in the list. Simple assembly names are matched without case by the loader, so this should be 1*2+122, which is 124. What 122 does is handled elsewhere; it probably adds the name, which would leave the same reference listed twice.

For files the cause is the same. Given the path C:\Work\Main.cs and a stored name of main.cs, IsOtherFile compares Main.cs with main.cs, finds them unequal and returns true. On a Windows volume that is the very file the filter holds, so the answer should be false. If the filter is there to keep one script file out of a folder listing, as its name suggests, the present result probably lets that file in a second time.

For classes the problem is not case, because C# identifiers are case-sensitive and must stay so. It is that Text is the token as written in the source. For a declaration of class @Foo, Text is @Foo while ValueText is Foo, and Foo is the name the compiler and reflection use. With a stored name of Foo the present comparison gives false; accepting ValueText as well gives true. The same covers an identifier written with a unicode escape, since ValueText holds the decoded form.

I do not want to simply swap Text for ValueText. The stored name may itself have been taken from a token's Text somewhere else, and then a stored @Foo matches class @Foo today and would stop matching. Accepting either form keeps every current match and only adds the missing one. A stored @Foo against a plain class Foo still fails, as it does now; the task asks for finding a class by its compiler name, and @Foo is not that name.

The list test takes a little care. assemblyName arrives by ref, and a lambda cannot capture a ref parameter, so List.Exists with an inline predicate does not compile in CheckKnownAssembly. The LINQ Contains overload with a comparer would work, but I prefer a small loop in a method taking plain values, because it can share the one case-insensitive comparison with the file filter. The nested classes can call private static methods of CodeIDECSharpComponent, so one definition serves both and the rule cannot drift between them.

The comparison has to be OrdinalIgnoreCase and not a culture-aware one. Under Turkish rules the letters i and I do not pair up, so a culture comparison could treat MAIN.CS and main.cs as different on some machines. Null handling also stays as it is: string.Equals accepts null on either side, so a null stored file name still makes any real path count as another file, and a null assembly name is found only if the list holds a null.

There is one trade-off. On a volume that really distinguishes case, Main.cs and main.cs can be two separate files, and the filter will now treat both as the stored one. I accept that, because Windows file systems and the usual macOS setup ignore case by default, and two script files differing only in case would not survive a copy to such a machine anyway.

The signatures, state numbers and exitFlag values all stay, so callers need no change. MatchesClassName still writes the token into identifier before comparing, so the caller has it even when the match fails. The comments that describe the old comparisons become false and have to change with the code, including the one that states the case-sensitive file rule outright. I also know that ReferenceFilter declares its own IsOtherFile with a similar shape; whether it compares the same way still has to be checked, and it belongs in a separate change.

Tests should pin each rule from both sides. An assembly that differs only in case leads to 124, and a truly absent one still leads to 122. A path whose file name matches apart from case is not another file, while Other.cs against main.cs still is. A class @Foo matches both Foo and @Foo, and class foo does not match Foo, which guards against the case rule spreading to identifiers.

@@ -6,7 +6,8 @@
  * checks on script methods, a Roslyn walk up a class's base types, assembly and namespace lookups,
  * template file checks, error reporting and viewport drawing. Nested helper classes hold parameter
  * and diagnostic predicates, name filters, and an enumerator that yields lines from a string
- * array.
+ * array. File and assembly names are matched without regard to case; class names are matched
+ * case-sensitively, either as written or as the compiler reads them.
  */
 using System;
 using System.Reflection;
@@ -57,11 +58,12 @@
 			nextState=declaredInBase*1+246;bool result=default;return result;}
 		/// <summary>
 		/// Sends the machine to 124 when assemblyName is already in the assemblies list and to 122
-		/// when it is not. The list lookup uses List.Contains, so it is an exact, case-sensitive
-		/// string match.
+		/// when it is not. The list lookup ignores case, because two spellings of an assembly name
+		/// that differ only in case refer to the same assembly. Apart from case the whole string
+		/// must match.
 		/// </summary>
 		private static List<string> CheckKnownAssembly(ref int nextState, ref int exitFlag, ref int reserved, Exception caught, ref List<string> assemblies, ref object syncRoot, ref CancellationToken token, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> pairEnumerator, ref KeyValuePair<string, string> pair, ref string key, ref string value, ref DefaultInterpolatedStringHandler builder, ref IEnumerator<(string, string)> tupleEnumerator, ref (string, string) tuple, ref string assemblyName, ref Exception error, string folder,CodeIDECSharpComponent component){
-			int state=(assemblies.Contains(assemblyName)?1:0)*2+122;
+			int state=(ListsAssembly(assemblies,assemblyName)?1:0)*2+122;
 			nextState=state;List<string> result=default;return result;}
 		/// <summary>
 		/// Looks usingName up in the component's getScopeCommonAdminTools collection: 382 when it
@@ -127,6 +129,28 @@
 		private static void ReportSolveError(ref int nextState, ref int exitFlag, ref int reserved, Exception caught, ref object syncRoot, ref object[] arguments, ref object[] values, ref int index1, ref int index2, ref object value, ref Type type, ref object instance, ref MethodInfo method1, ref object[] args1, ref MethodInfo method2, ref object result, ref Type resultType, ref object output, ref MethodInfo method3, ref object[] args2, ref object[] args3, ref List<getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> parameters, ref int count, ref int index3, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error,CodeIDECSharpComponent component,IGH_DataAccess dataAccess){
 			component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,component.CachePathFirstMatchCodeGroup);exitFlag=0;}
 		/// <summary>
+		/// Compares two file or assembly names without regard to case. The comparison is ordinal,
+		/// so the result does not depend on the current culture. Either name may be null.
+		/// </summary>
+		private static bool IsSameNameIgnoringCase(string left, string right){
+			return string.Equals(left,right,StringComparison.OrdinalIgnoreCase);}
+		/// <summary>
+		/// Tells whether assemblyName is already in the list, whatever case either spelling uses.
+		/// It takes plain values, so steps that hold their locals by ref can call it directly.
+		/// </summary>
+		private static bool ListsAssembly(List<string> assemblies, string assemblyName){
+			foreach(string known in assemblies){
+				if(IsSameNameIgnoringCase(known,assemblyName)){return true;}
+			}
+			return false;}
+		/// <summary>
+		/// Tests a class identifier against a name, case-sensitively. Text is the identifier as
+		/// written and ValueText is the name the compiler sees, so a class declared as @Foo is
+		/// found both as "@Foo" and as "Foo".
+		/// </summary>
+		private static bool IsClassNamed(SyntaxToken identifier, string className){
+			return identifier.Text==className||identifier.ValueText==className;}
+		/// <summary>
 		/// The outer static constructor calls InvocationListExpandEnvironmentVariables before the
 		/// type is first used. LambdaCache follows: a serializable holder of small predicates over
 		/// parameters, methods, syntax and diagnostics. IsInputParam treats any parameter that is
@@ -234,18 +258,19 @@
 		private static bool IsOutputForAssignment(ref int nextState, ref int exitFlag, ref int reserved, getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType param){
 			bool result=param.IsOutput;
 			// FileNameFilter.IsOtherFile strips the directory with Path.GetFileName and keeps
-			// every path whose name differs from the filter's stored name. The != comparison is
-			// ordinal and case-sensitive, so a name that differs only in case still counts as
-			// another file.
-			exitFlag=0;return result;}}private sealed partial class FileNameFilter{private static bool IsOtherFile(ref int nextState, ref int exitFlag, ref int reserved, string path,FileNameFilter filter){bool result=(Path.GetFileName(path)!=filter.APPXFLAGSAPPXNGENGetTypeInfo);
+			// every path whose name differs from the filter's stored name. The comparison is
+			// ordinal and ignores case, as Windows file systems do by default, so a name that
+			// differs only in case counts as the stored file and not as another one.
+			exitFlag=0;return result;}}private sealed partial class FileNameFilter{private static bool IsOtherFile(ref int nextState, ref int exitFlag, ref int reserved, string path,FileNameFilter filter){bool result=!IsSameNameIgnoringCase(Path.GetFileName(path),filter.APPXFLAGSAPPXNGENGetTypeInfo);
 		exitFlag=0;return result;}
 	/// <summary>
 	/// The static constructor runs ValidOnListDictionaryInternal. ClassNameMatcher.MatchesClassName
-	/// copies the class's identifier token into the caller's identifier before comparing its Text
-	/// with the stored name. The caller can then use the token even when the match fails.
+	/// copies the class's identifier token into the caller's identifier before comparing it with
+	/// the stored name, which may be spelled as in the source or as the compiler reads it. The
+	/// caller can then use the token even when the match fails.
 	/// </summary>
 	static FileNameFilter()=>ValidOnListDictionaryInternal();}private sealed partial class ClassNameMatcher{private static bool MatchesClassName(ref int nextState, ref int exitFlag, ref int reserved, ref SyntaxToken identifier, ClassDeclarationSyntax node,ClassNameMatcher matcher){SyntaxToken token=node.Identifier;
-	identifier=token;bool result=identifier.Text==matcher.opAdditionInternalEncodingDataItem;
+	identifier=token;bool result=IsClassNamed(identifier,matcher.opAdditionInternalEncodingDataItem);
 	// ClassNameMatcher's static constructor runs SYSMACPermission. ScriptLineEnumerator is both
 	// the sequence and its own enumerator over a string array. Reset is not supported and throws
 	// NotSupportedException. The non-generic GetEnumerator just returns the result of the typed
